The ellipse and rectangle marks take the fill colour attribute exactly as it arrives. A blank value, or one with no text at all, replaces the mark's default colour with nothing usable, and a colour with spaces around it keeps them. A colour attribute that names no colour should leave the default fill colour in place, and surrounding spaces should not matter, so that such marks still show and save properly.

When the fill colour key is present, both attribute constructors take the first element of its list, cast it to a string and assign it straight to fillColor. The only question asked is whether the key exists, never whether the value says anything. A key that arrives with an empty value therefore counts as a colour choice and overwrites whatever fillColor held before. The same assignment keeps any spaces around an otherwise good colour. The text is probably parsed into colour bytes when the mark is stored, and neither an empty string nor a padded one is a sound thing to hand to a hex parser.

The values make it concrete. With a first element of "", fillColor is "" today; with the new check the assignment is skipped and the default stays. With " ff0000 ", fillColor is the padded text today and becomes "ff0000". With "FF0000" the result is "FF0000" both before and after, because I trim but leave the case alone. A null first element currently makes fillColor null; it now keeps the default as well, since it names a colour no more than an empty string does.

I do this at the point where the attribute is read, not where the colour is later used. The constructor is the one place where the default is still in the field and can simply be left there. Cleaning up at each use would mean repeating the trim and having to find the default again. I also considered rejecting a blank value with an exception, but one empty attribute would then lose the whole mark, which is a harsh answer when a sensible colour is already set. Checking that the text is real hex is a separate question, and I leave it out: text such as "abc xyz" is still taken as given, inner space included.

Both shapes need the same treatment. The rest of the program builds either mark from the same kind of attribute list, so fixing only one would make the same input behave differently depending on the shape. I keep the few lines inline in each constructor, next to the cast they refine, because a shared helper would add a new member for very little logic. An empty list still throws on list[0] and a non-string element still fails the cast; those are malformed lists, not blank colours, and I do not want to hide them here.

Tests should build each mark from a list whose colour is "", "   ", null, " ff0000 " and "FF0000". The first three should give the same output as a mark built without the colour key, the fourth the same as "ff0000", and the last should show that an ordinary colour is untouched. Covering both shapes matters, as the logic lives in two constructors and could drift apart.

@@ -208,7 +208,17 @@
             if (attributes.ContainsKey(StringDecryptor.Decrypt(454671059)))
             {
                 ArrayList list = ((ArrayList)(attributes[StringDecoder2.GetString(454671065)]));
-                this.fillColor = ((string)(list[0]));
+                string value = ((string)(list[0]));
+                // A value without any text names no colour, so the default set above stays in
+                // place. Spaces around a real colour are dropped; its case is kept.
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length > 0)
+                    {
+                        this.fillColor = value;
+                    }
+                }
             }
             if (attributes.ContainsKey(StringDecryptor.Decrypt(454671052)))
             {
@@ -373,7 +383,17 @@
             if (attributes.ContainsKey(StringDecryptor.Decrypt(454671059)))
             {
                 ArrayList list = ((ArrayList)(attributes[StringDecoder2.GetString(454671065)]));
-                this.fillColor = ((string)(list[0]));
+                string value = ((string)(list[0]));
+                // A value without any text names no colour, so the default set above stays in
+                // place. Spaces around a real colour are dropped; its case is kept.
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length > 0)
+                    {
+                        this.fillColor = value;
+                    }
+                }
             }
             if (attributes.ContainsKey(StringDecryptor.Decrypt(454671060)))
             {
